The calendar week on the date range screen only works inside the current year and ignores the date pickers. Stepping past the last week gives numbers that do not exist, stepping back from week 1 gives KW 0, and around New Year the week button can jump a whole year off. After a start date is picked, button and arrows still use the old week.

The week shown should always be the ISO week of the start date, the arrows should step from there across year ends, and weeks outside the current ISO year should show their year.

The screen keeps two descriptions of the same choice. One is the pair vonDatum and bisDatum, which the opening comment says is what gets passed on; the other is the number in the kw field. The Kw setter writes both, but a date chosen in a picker changes only a date and then goes to UpdateDisplay, which puts the unchanged number back on the button. From then on the two disagree, and nothing brings them together until a week is chosen again.

The second weakness is that a bare week number has no year. The setter always fills that in with DateTime.Today.Year, so the arrows, which only do Kw-- and Kw++, count without any limit within one calendar year's numbering. The dates probably run on correctly, since FirstDateOfIsoWeek most likely adds weeks to the first one, but the label does not.

Take a device whose date is in November 2025, with the button at KW 52, that is 22 to 28 December 2025. Pressing right sets kw to 53. The dates become 29 December 2025 to 4 January 2026, and the button says KW 53, although 2025 has only 52 ISO weeks and those days are week 1 of 2026. One more press gives KW 54. In the other direction KW 1 is followed by KW 0, then KW -1.

The week button has a worse variant. It takes today's ISO week and pairs it with today's calendar year, and those two do not always belong together. On Friday 1 January 2021 the ISO week is 53, but of 2020. The setter asks for week 53 of 2021, which starts on 3 January 2022, so a jump to the current week lands a year ahead. On 30 December 2025 the week is 1, of 2026, and the setter goes back to the week starting 30 December 2024.

The stale number shows up on ordinary days too. Suppose today is 12 November 2025 and the button says KW 46. The user picks Wednesday 5 March 2025 as the start date. The button still says KW 46, and the right arrow goes to 17 November instead of the week after the chosen date. For someone preparing a list for March, the arrows are then useless.

Adding a year field beside kw is the obvious smaller step, but I don't want it. It would need the number of weeks in each year to know when to roll over, and both numbers would still have to be refreshed on every path that changes a date. That is the kind of double bookkeeping that causes the present trouble. Refreshing kw inside UpdateDisplay alone would mend the label but leave the arrows going through the calendar year.

So I drop the stored number and let the start date be the only truth. Kw reads the week from vonDatum each time it is asked. Stepping becomes plain date arithmetic: move the start date by seven days, snap to the Monday of that week, and set the end six days later. Year ends need no special case, because a date already carries its year.

The year of an ISO week is the calendar year of its Thursday, so I work that day out from the Monday and use it for both the year and the week number. Asking GetIsoWeekOfYear about the Thursday also keeps it away from the few late December days where week calculations are easiest to get wrong. For the Monday, DayOfWeek starts at Sunday with 0, so adding 6 modulo 7 gives 0 days back for a Monday and 6 for a Sunday, which is the ISO order.

With that, the examples come out right. From 22 December 2025 the right arrow gives 29 December 2025 to 4 January 2026; its Thursday is 1 January 2026, so the button reads KW 1/2026, and the next press reads KW 2/2026. Left from KW 1 of 2025 gives 23 to 29 December 2024 and KW 52/2024. Picking 5 March 2025 turns the button to KW 10, and the right arrow leads to 10 to 16 March.

The year needs to be on the button once the arrows can leave the current one, otherwise KW 1 would be ambiguous. I show it only when it differs from the ISO year of today, so the familiar short text stays for the usual case. The comparison must use the ISO year and not DateTime.Today.Year: on 1 January 2021 the current week should read KW 53 without a suffix, and its dates should be 28 December 2020 to 3 January 2021.

Kw is public, and ActAuswahlErledigt derives from this class and runs base.OnCreate, so the property has to stay usable as it is and the derived screen takes on the new stepping as well. Assigning a week keeps its documented meaning, a week in the current calendar year, and still goes through FirstDateOfIsoWeek with DateTime.Today.Year. What a caller may notice is that an out-of-range number no longer reads back as given: 53 assigned during 2025 should read back as 1. Near New Year the setter's year can differ from the ISO year of today, and then the suffix makes that plain. The week button therefore must not use the setter any more; it selects the week containing today directly.

The opening state does not change. OnCreate still sets both dates to now, and the week derived from the start date is today's week, so the button shows the same number as before and the range stays today-to-today until something is chosen. The old comment there explains why the field is filled past the setter; with no field left, that reason is gone and the comment has to say what holds now. The opening comment also has to lose its limit to the current year.

A range over several weeks is a case to decide. I name only the week of the start date, because the arrows step from that week and the full end date is displayed anyway. An arrow press after a free choice replaces the range with a whole week, as it does today. In the click handler the second UpdateDisplay call can go, since choosing a week already ends in one.

Tests should pin the Monday calculation for a Monday, a Wednesday and a Sunday, and the week and year for 29 December 2025, 1 January 2021 and 23 December 2024. On the screen itself it is worth checking that right then left over a year end returns to the same seven days, that picking a start date changes the button text, and that the week button pressed on 1 January 2021 or 30 December 2025 selects a week containing that day. How GetIsoWeekOfYear behaves on Thursdays at both ends of a year still has to be confirmed, as the number on the button rests on it.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a date range, either by stepping through ISO calendar weeks of the current
- * year or by choosing start and end dates in date pickers. On Next, it passes the range, the
+ * Lets the user pick a date range, either by stepping through ISO calendar weeks, across year
+ * ends as well, or by choosing start and end dates in date pickers. The week is not stored but
+ * always worked out from the start date, so the week button and the arrows follow a start date
+ * chosen in the picker. On Next, it passes the range, the
  * employee name, the empty-objects checkbox and a done-only flag to Dm.AddListenAuswahl, then
  * closes. Every change to the week or to either date ends in UpdateDisplay, which clamps the end
  * date and rewrites all labels, so the date fields that DoOnNext reads always match what is shown.
@@ -28,7 +30,6 @@
         /// </summary>
         private Button btnKw;
 
-        private int kw;
         private DateTime bisDatum;
         private TextView tvBisDatum;
         private TextView tvKwDatum;
@@ -37,22 +38,51 @@
         private DateTime vonDatum;
 
         /// <summary>
-        /// Setting the week replaces both dates with a seven-day span in the current year: if the
-        /// first date of the week is 3 March, the end date becomes 9 March.
+        /// ISO week that the start date lies in. Setting the week replaces both dates with a
+        /// seven-day span in the current year: if the first date of the week is 3 March, the end
+        /// date becomes 9 March. The value read back always comes from the resulting start date.
         /// </summary>
         public int Kw
         {
-            get => kw;
-            set
-            {
-                kw = value;
-                btnKw.Text = "KW " + kw.ToString();
-                vonDatum = WNExtensions.FirstDateOfIsoWeek(DateTime.Today.Year, kw);
-
-                bisDatum = WNExtensions.FirstDateOfIsoWeek(DateTime.Today.Year, kw).AddDays(6);
-
-                UpdateDisplay();
-            }
+            get => GetDonnerstag(vonDatum).GetIsoWeekOfYear();
+            set => SelectWoche(WNExtensions.FirstDateOfIsoWeek(DateTime.Today.Year, value));
+        }
+
+        /// <summary>
+        /// Monday of the ISO week that contains the given date, without a time of day.
+        /// </summary>
+        private static DateTime GetMontag(DateTime datum)
+        {
+            // DayOfWeek starts with Sunday = 0, whereas an ISO week starts on Monday.
+            var tageSeitMontag = ((int)datum.DayOfWeek + 6) % 7;
+            return datum.Date.AddDays(-tageSeitMontag);
+        }
+
+        /// <summary>
+        /// Thursday of the ISO week that contains the given date. Its calendar year is the year
+        /// the week belongs to: 29 December 2025 gives 1 January 2026, so that is a week of 2026.
+        /// </summary>
+        private static DateTime GetDonnerstag(DateTime datum)
+        {
+            return GetMontag(datum).AddDays(3);
+        }
+
+        /// <summary>
+        /// Sets both dates to the Monday and Sunday of the week that contains the given date.
+        /// </summary>
+        private void SelectWoche(DateTime datum)
+        {
+            vonDatum = GetMontag(datum);
+            bisDatum = vonDatum.AddDays(6);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Moves on from the week of the start date; negative values go back.
+        /// </summary>
+        private void MoveWoche(int wochen)
+        {
+            SelectWoche(vonDatum.AddDays(7 * wochen));
         }
 
         public override int GetViewId()
@@ -69,10 +99,8 @@
             base.OnCreate(bundle);
             vonDatum = DateTime.Now;
             bisDatum = DateTime.Now;
-            // The field is set directly rather than through Kw, because the setter writes to btnKw
-            // before that button has been found; the dates stay today-to-today until a week is
-            // chosen.
-            kw = DateTime.Today.GetIsoWeekOfYear();
+            // The dates stay today-to-today until a week or a date is chosen. The week button
+            // still shows the current week, because Kw is worked out from the start date.
             Mitarbeiter = Dm.GetAusfuehrenderName();
 
             btnKw = FindViewById<Button>(Resource.Id.btnKw);
@@ -87,16 +115,10 @@
             tvBisDatum = FindViewById<TextView>(Resource.Id.tvBisDatum);
             tvBisDatum.Click += BisDateSelectOnClick;
 
-            // The arrow buttons go through the Kw property, so each step recomputes both dates and
-            // refreshes the display.
-            FindViewById<Button>(Resource.Id.btnMoveLeft).Click += (o, args) =>
-                   {
-                       Kw--;
-                   };
-            FindViewById<Button>(Resource.Id.btnMoveRight).Click += (o, args) =>
-                   {
-                       Kw++;
-                   };
+            // The arrow buttons step by dates rather than week numbers, so they start from the
+            // week of the chosen start date and run on across the end of a year.
+            FindViewById<Button>(Resource.Id.btnMoveLeft).Click += (o, args) => MoveWoche(-1);
+            FindViewById<Button>(Resource.Id.btnMoveRight).Click += (o, args) => MoveWoche(1);
             // This must run after every view lookup above, since it writes to all four text views
             // and the week button.
             UpdateDisplay();
@@ -115,9 +137,9 @@
 
         private void BtnKwClick(object sender, EventArgs e)
         {
-            // Jumps back to the current ISO week; the setter already recomputes the dates.
-            Kw = DateTime.Today.GetIsoWeekOfYear();
-            UpdateDisplay();
+            // Jumps back to the current ISO week. This goes by date, because around New Year the
+            // week can belong to another year than today's date.
+            SelectWoche(DateTime.Today);
         }
 
         // Action-Methoden
@@ -171,7 +193,19 @@
             tvBisDatum.Text = bisDatum.ToString("ddddd, dd.MMMM yyyy");
             tvKwDatum.Text = tvVonDatum.Text;
             tvKwDatumBis.Text = tvBisDatum.Text;
-            btnKw.Text = "KW " + Kw.ToString();
+            btnKw.Text = GetKwText();
+        }
+
+        /// <summary>
+        /// Text of the week button: "KW 14", or "KW 1/2026" outside the current ISO year.
+        /// </summary>
+        private string GetKwText()
+        {
+            var text = "KW " + Kw.ToString();
+            var jahr = GetDonnerstag(vonDatum).Year;
+            if (jahr != GetDonnerstag(DateTime.Today).Year)
+                text += "/" + jahr.ToString();
+            return text;
         }
     }
 }
